When a pipe is moved, the cursor's direction line can point off the pipe, because it aims at a merely nearby vertex, as when a pipe doubles back. It should follow the stretch being grabbed, even where points repeat, and show the plain crosshair without one.

MovePipeline converts the pipe's coordinates to screen points, sorts them by distance from start, drops the nearest and aims at the second nearest. That throws away the order of the points along the pipe, which is the only thing that says which vertices are connected. On a simple straight pipe the result is right, but wherever the pipe turns back near itself, the second nearest vertex can belong to another stretch, and the line then points across open map.

Take screen points (0,0), (100,0), (100,10), (0,10). With start at (0,0) the distances are 0, 100, about 100.5 and 10, so the present lines pick (0,10) and the direction is straight down, though the pipe leaves to the right. With start at (40,0), partway along the first stretch, they pick (0,10) again and point back to the left and slightly down. In both cases I want (100,0), so dx is positive and dy is 0.

Taking the nearest vertex and then its nearer neighbour would cure the first case, but not every grab between two vertices, since the neighbour on the other side of a bend may be closer. So I compare consecutive pairs instead. The distances from start to both ends, minus the length of the stretch, give zero when start lies on it and grow as it lies further off. The smallest value identifies the stretch, and its farther end is the target. This needs only Distance, and a grab slightly off the pipe still resolves sensibly. At an interior vertex both adjoining stretches give zero, so I break the tie by the nearer far end, which keeps today's preference for the closer neighbour.

Repeated points need care: with (0,0), (0,0), (50,0) grabbed at (0,0), the second nearest is the duplicate, len is 0 and only the crosshair appears. Skipping stretches of zero length makes the line aim at (50,0). If no usable stretch exists, next stays equal to start and the existing len check returns Crosshair, rather than the direction depending on whatever FirstOrDefault yields. A test should pin down the two grabs on the doubled-back pipe, the tie at an interior vertex, the repeated point and a single-point pipe.

@@ -62,15 +62,28 @@
             g.DrawPolygon(Pens.Black, new[] { new Point(20, 20), new Point(30, 20), new Point(30, 26), new Point(26, 30), new Point(20, 30) }));
 
         /// <summary>
-        /// The crosshair with a line from the centre along the pipe, away from the point where the
-        /// pipe is taken (start, in screen coordinates).
+        /// The crosshair with a line from the centre along the stretch of pipe that is taken at
+        /// start (in screen coordinates), towards the farther end of that stretch. Without such a
+        /// stretch it is the plain crosshair.
         /// </summary>
         public static Cursor MovePipeline(Pipeline pipe, PointD start, bool snapped)
         {
             List<PointD> pts = pipe.Coordinates.Select(c => ViewInterface.ToScreenCoordinates(c.P)).ToList();
-            // Sorting the pipe's screen points by distance and skipping the first drops the point
-            // nearest the grab position, so the line aims at the next nearest vertex.
-            PointD next = pts.OrderBy(p => p.Distance(start)).Skip(1).FirstOrDefault();
+            // The stretch taken is the one where going from end to end by way of start is the
+            // smallest detour, 0 when start lies on it. At a shared vertex the nearer far end wins.
+            PointD next = start;
+            double best = double.MaxValue, bestFar = double.MaxValue;
+            for (int i = 1; i < pts.Count; i++)
+            {
+                double toA = pts[i - 1].Distance(start), toB = pts[i].Distance(start);
+                double length = pts[i - 1].Distance(pts[i]);
+                double detour = toA + toB - length, far = Math.Max(toA, toB);
+                // Repeated points have no direction.
+                if (length == 0 || detour > best || (detour == best && far >= bestFar)) continue;
+                best = detour;
+                bestFar = far;
+                next = toA > toB ? pts[i - 1] : pts[i];
+            }
             double dx = next.X - start.X, dy = next.Y - start.Y;
             double len = Math.Sqrt(dx * dx + dy * dy);
             if (len == 0) return Crosshair(snapped);
